GuidEditBox loses the text of a perfectly good value when something goes wrong on the way to a string. If a custom string converter accepts a value and then throws, or if Format cannot be applied, the conversion yields null and the box has no text for a Guid it still holds. Parsing has the same gap: a converter that claims plain Guid text and then throws turns it into null. A failing converter should count as one that declined, and an unusable Format should give the default format's text. Null should remain the last resort, and fatal exceptions must still propagate.

ConvertToString puts two different producers of text inside one try block. First it asks StringValueConverter, provided one is set and CanConvertToString agrees; then it calls GuidFormatter.FormatGuid with the current Format. Any non-fatal exception from either lands in the same catch, is swallowed, and the method returns null. The second producer is never consulted when the first one throws, because the exception has already left the block by then.

ConvertFromString has the same shape. The converter and GuidFormatter.ParseGuid share a try block, so a converter that says yes in CanConvertFromString and then throws in ConvertFromString skips the built-in parser entirely. The result is null even when the text is an ordinary Guid that the parser would probably read without trouble.

The cause in both methods is that failing and declining are treated differently. A converter that answers false is passed over politely and the built-in path runs. A converter that answers true and then breaks takes the built-in path down with it. For the person looking at the box the second case is worse than the first, yet it gets the poorer result. A null text for a Guid that is still present looks exactly like an empty box.

A concrete case: the value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Format is "D", and the converter returns true from CanConvertToString but throws NotSupportedException from ConvertToString. Today the exception is caught, it is not a fatal one, and the method returns null. With the change the converter's failure is contained, FormatGuid runs with "D", and the text should be 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The second case needs no converter. With the same value and Format set to "Q", which is not a standard Guid specifier, FormatGuid probably throws a FormatException the way Guid.ToString does. Today that becomes null. Under the new logic the catch lets control continue to one more attempt, using the default value from the metadata of FormatProperty, so the text is what a box with an untouched Format would produce.

I want the two directions to move together. Once formatting falls back to plain Guid text because the converter is broken, parsing has to be able to read that text back. If only ConvertToString changed, a converter that throws both ways would show a Guid and then turn that very text into null on the return trip. That would swap a blank box for one that may lose its value after an edit, so fixing one side alone is not enough.

The smallest alternative is to nest a second try inside each existing one. I don't like it, because each method would then hold two levels of the same fatal-exception check and the precedence would be harder to read. Moving the converter step into a private helper that returns a bool keeps the public flow flat: ask the converter, use its answer if there is one, otherwise carry on. The bool also matters for correctness, since null is a legitimate answer from a converter in both directions and can't double as a signal for failure.

That distinction is the edge I care about most. A converter that deliberately returns null text for some value, without throwing, must still win, and so must one that returns a null Guid for some text. The helpers report success in those cases and hand the null back, so the caller returns it at once and does not go on to the built-in formatter or parser. Only an exception, a refusal or a missing converter leads further.

Another option would be to validate Format when it is set, or to coerce it to something usable. That would change what a caller reads back from the property, and it would move the failure to a place where bindings and styles are involved. The fallback belongs where the text is made. Format keeps returning whatever was assigned, and only the text representation departs from it when the specifier cannot be applied.

For the fallback format I read the default from the property metadata instead of writing a literal specifier. NullableGuidPropertyEditor already takes its initial format from the metadata default of FormatProperty for this type, so both places agree on what default means. Passing the instance to GetMetadata also respects a subclass that overrides the metadata. If even that attempt fails with a non-fatal exception, the method returns null as it does now, so no new exception can reach a caller from that path.

Fatal exceptions need care, because there are now more places that catch. Each helper repeats the existing check with ExceptionHelper.IsFatalException and rethrows with a bare throw, which preserves the stack. A fatal failure in a converter therefore never reaches the fallback, and the same holds for the attempt with the default format. The calls to CanConvertFromString and CanConvertToString sit inside the helpers' try blocks too, as they sit inside the try blocks today, so a converter that throws while answering the question is also treated as having declined.

There is one behavioural consequence to accept knowingly. A converter that uses an exception to reject text it has claimed will now see plain Guid text accepted by the built-in parser, where it used to end as null. I think that is right, because CanConvertFromString is the place to refuse, and a refusal there already leads to the same parser. Text that neither the converter nor the parser can handle still ends as null, so ordinary bad input looks the same as before.

The part group deserves a check of its own. The getter's comment says the group binds to Format, so it probably receives an unusable specifier as it stands, and how it copes is decided in that class. I am limiting this to the string conversions and stating the rule in the remarks on Format in terms of the text representation, so the documentation does not promise more than the conversions do. The comments in both methods also have to change, since they describe converter errors and formatting errors as leading straight to null.

Tests should use small fake converters. One claims everything and throws: formatting with "D" must give the Guid text, and parsing that text must give the same Guid back. One claims everything and returns null without throwing: null must come back in both directions. Without a converter, an unusable Format must give the same text as an untouched box, and malformed text must still parse to null. Finally, a converter throwing an exception that IsFatalException recognises must let it escape from both methods.

@@ -153,13 +153,16 @@
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
 		/// <returns>A value of the generic type.</returns>
+		/// <remarks>
+		/// A custom converter that fails is treated like one that does not support the text.
+		/// </remarks>
 		protected internal override Guid? ConvertFromString(string text) {
-			// Let the converter try to generate a value
+			// A custom converter takes precedence, but only when it claims the text and converts it
+			// without failing. Otherwise the built-in Guid parser is used.
+			Guid? value;
+			if (this.TryConvertFromStringWithConverter(text, out value)) return value;
+
 			try {
-				// A custom converter takes precedence, but only when it claims the text. Otherwise
-				// the built-in Guid parser is used.
-				if (this.StringValueConverter != null) if (this.StringValueConverter.CanConvertFromString(text)) return this.StringValueConverter.ConvertFromString(text);
-
 				// Generate an initial value
 				return GuidFormatter.ParseGuid(text);
 			}
@@ -170,8 +173,8 @@
 					throw;
 				}
 			}
-			// Reached only after a non-fatal failure. Callers therefore cannot tell unparseable
-			// text from text that yields no value.
+			// Reached only after a non-fatal failure of the built-in parser. Callers therefore
+			// cannot tell unparseable text from text that yields no value.
 			return null;
 		}
 
@@ -180,32 +183,39 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>A <see cref="string"/> containing the value.</returns>
+		/// <remarks>
+		/// A custom converter that fails is treated like one that does not support the value. If <see cref="Format"/>
+		/// cannot be applied, the default format is used.
+		/// </remarks>
 		protected internal override string ConvertToString(Guid? value) {
-			// Let the converter try to generate a value
+			// Same precedence as parsing: the converter is used only if it accepts this value,
+			// including null, and converts it without failing.
+			string text;
+			if (this.TryConvertToStringWithConverter(value, out text)) return text;
+
 			try {
-				// Same precedence as parsing: the converter is used only if it accepts this value,
-				// including null.
-				if (this.StringValueConverter != null) if (this.StringValueConverter.CanConvertToString(value)) return this.StringValueConverter.ConvertToString(value);
-
 				// Generate text
 				return GuidFormatter.FormatGuid(value, this.Format);
 			}
 			catch (Exception ex) {
-				// Formatting errors from either the converter or the Format string are swallowed
-				// unless fatal.
+				// Formatting errors from the Format string are swallowed unless fatal.
 				if (ExceptionHelper.IsFatalException(ex)) {
 					throw;
 				}
 			}
-			// Reached only after a non-fatal formatting failure, so the box gets null text rather
-			// than an exception.
-			return null;
+			// Reached only when Format could not be applied. The value itself is still good, so it
+			// is shown in the default format rather than as null text.
+			return this.ConvertToStringWithDefaultFormat(value);
 		}
 
 		/// <summary>
 		/// Gets or sets how the value should be displayed using standard Guid format specifiers.
 		/// </summary>
 		/// <value>The display format of the value.</value>
+		/// <remarks>
+		/// If the format cannot be applied, the text representation of the value uses the default format instead.
+		/// The property itself keeps the value that was set.
+		/// </remarks>
 		public string Format {
 			// Format is the same property as GuidPart.FormatProperty. The part group binds to it
 			// below, so a change here reformats the displayed parts.
@@ -352,6 +362,70 @@
 		}
 
 		/// <summary>
+		/// Converts a value to its text representation using the default value of the <see cref="Format"/> property.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>A <see cref="string"/> containing the value, or <c>null</c> if the value cannot be formatted.</returns>
+		private string ConvertToStringWithDefaultFormat(Guid? value) {
+			try {
+				// Looked up for this instance, so a subclass that overrides the metadata is respected
+				return GuidFormatter.FormatGuid(value, (string)FormatProperty.GetMetadata(this).DefaultValue);
+			}
+			catch (Exception ex) {
+				if (ExceptionHelper.IsFatalException(ex)) {
+					throw;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tries to convert a text value using the custom converter.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="value">Receives the converted value, which can be <c>null</c> even on success.</param>
+		/// <returns><c>true</c> if the converter handled the text; otherwise <c>false</c>.</returns>
+		private bool TryConvertFromStringWithConverter(string text, out Guid? value) {
+			value = null;
+			try {
+				if ((this.StringValueConverter != null) && (this.StringValueConverter.CanConvertFromString(text))) {
+					value = this.StringValueConverter.ConvertFromString(text);
+					return true;
+				}
+			}
+			catch (Exception ex) {
+				// A converter that fails counts as one that declined, unless the failure is fatal
+				if (ExceptionHelper.IsFatalException(ex)) {
+					throw;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to convert a value to its text representation using the custom converter.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="text">Receives the text, which can be <c>null</c> even on success.</param>
+		/// <returns><c>true</c> if the converter handled the value; otherwise <c>false</c>.</returns>
+		private bool TryConvertToStringWithConverter(Guid? value, out string text) {
+			text = null;
+			try {
+				if ((this.StringValueConverter != null) && (this.StringValueConverter.CanConvertToString(value))) {
+					text = this.StringValueConverter.ConvertToString(value);
+					return true;
+				}
+			}
+			catch (Exception ex) {
+				// A converter that fails counts as one that declined, unless the failure is fatal
+				if (ExceptionHelper.IsFatalException(ex)) {
+					throw;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Updates the visibility of all default items.
 		/// </summary>
 		protected override void UpdateDefaultItemsVisibility() {
